The retry button on the online error screen always goes back to sign-in, whatever failed. In relay mode a player whose host or join attempt fails has to walk the whole flow again. In proxy mode retry only opens the join panel and never requests a match, so the player is left waiting for nothing. Retry should resume what failed: create the host session again, return to the join panel with the typed code kept, or restart matchmaking. Relay should still sign in first if the account is signed out. A new attempt should not show the previous attempt's error, join code or session id.

RetryOnlineSignIn has one answer for every failure. If canRetryLastError is set, it resets pendingOnlineGameType to RankedGameType and calls BeginOnlineSignInFlow. That is right when signing in is what went wrong. It is wrong for every later step, because nothing in the controller remembers which step the player was on.

The proxy case is the worst. BeginOnlineFlow treats ProxyServer as two actions: OpenJoinPanel, then JoinOnlineMatch. A retry goes through BeginOnlineSignInFlow instead, and its non-relay branch calls OpenJoinPanel and returns. The panel opens, but no matchmaking request is made. That mode probably has no usable join button either, since it starts by itself, so I treat this as a dead end and not just an extra click.

In relay mode the retry works but is clumsy. Signing in leads on to ShowSessionChoice, so a player whose join failed passes the loading panel and the host/join choice before reaching the code field again. A host has the same detour before asking for a new session. Neither of them has a problem with the account.

So I want the controller to record the step it last started. A small private enum with SignIn, HostSession and JoinSession is enough, held in retryStep. Each flow sets it on entry: BeginOnlineSignInFlow, HostOnlineMatch and JoinOnlineMatch. I prefer this to passing a step into every ShowError call. Errors arrive through service events as well as from the flows, and an event handler that only receives a message cannot tell which step it belongs to, while the flow that started the work always can.

JoinOnlineMatch has to record its step before it reads the input, not after validation. A submission that is rejected for its text is still a failed join, and that player most needs to land back on the field. Placing the call just above joinTarget covers that case along with the network failures.

What retry does then depends on the step. Hosting takes nothing from the player, so I call HostOnlineMatch and create the session again at once. Joining by code is different: sending the same wrong code again would only fail again. There I reopen the join panel and let the player correct the text and submit. The retry itself never writes to the field, so what was typed is still there.

BeginOnlineFlow and the retry need the same opening for the modes without sign-in, so I put it in one helper, BeginJoinStep. It opens the join panel and, for ProxyServer only, calls JoinOnlineMatch. BeginOnlineFlow keeps its present behaviour: DirectServer still just opens the panel, and ProxyServer still opens it and starts matchmaking. Sharing the code also means the two entry points cannot drift apart again, which is how the proxy retry went wrong.

With the retry checking the mode itself, both callers of BeginOnlineSignInFlow reach it only in relay mode. Its non-relay branch then has no purpose, and it is exactly the branch that opens the panel without starting anything. I take it out and say in the comment that the method is relay only. Keeping it would leave a trap for the next caller.

Relay still needs one safeguard. The account may have been signed out by the time the player presses retry, and hosting or joining comes after sign-in in this flow. So the retry looks at relayBootstrapService.IsSignedIn first, and when that is false, or the service is missing, it takes the sign-in path as it does today. I considered signing in and then jumping on to the remembered step, but the SignedIn event can also bring up the session choice, and two things deciding the next screen would be fragile. After a sign-in the player gets the normal choice.

Starting a step should also drop the stored error. lastErrorMessage is kept so that a later Failed state can repeat the most recent text, yet nothing at the start of an attempt clears it. If a first host attempt stores "Join service busy", a second attempt that ends in Failed without its own message can show that old sentence. Since every flow now passes through EnterRetryStep, I clear it there. The visible consequence is that such a failure falls back to the generic text, which is the honest one.

There is a similar leftover on the host panel. HandleHostSessionCreated writes the join code and session id, but HostOnlineMatch leaves them alone while it shows "Creating relay session...". When retry goes straight to hosting, a host whose earlier session died would see its old code during the wait and might pass it on. I blank both texts when creation starts, through a helper that HandleHostSessionCreated then uses for the real values with the same null checks. This also applies to an ordinary first host, where the fields are simply empty until the session exists.

Two examples. In relay mode, signed in, the player types "ABC" and the join fails. Today retry shows "Signing in..." and then the choice. With the change, retryStep is JoinSession, IsSignedIn is true, and the join panel opens with "ABC" still in the field. In proxy mode a failed request followed by retry gives one OpenJoinPanel call today and no request; with the change the same press gives OpenJoinPanel and then JoinOnlineMatch, just as the first start does.

The public surface keeps its shape. The retry button in the scene is wired to RetryOnlineSignIn by name, so that name stays even though it now says less than the method does. The canRetryLastError check also stays first, so an error shown with canRetry false still ignores the press. One thing I would check on the service side is that asking for a new host session after a failed one is accepted without leaving the old one first; today's route probably relies on the same thing, as the retry makes no leave call either.

Tests should pin the outcome per mode. Proxy retry must lead to a second matchmaking request. Relay retry after a failed host must call the coordinator again without showing the sign-in panel, and with both host texts empty until the session is created. Relay retry after a failed join must show the join panel with the text intact and send nothing by itself. The same two relay cases with IsSignedIn false must go to sign-in. A last case should fail one attempt with a message, start another, and check that the first message is not reused.

@@ -39,6 +39,17 @@
         Error
     }
 
+    /// <summary>
+    /// The step of the online flow that a retry resumes. Only relay mode tells the steps apart; the
+    /// other modes have a single join step.
+    /// </summary>
+    private enum OnlineRetryStep : byte
+    {
+        SignIn,
+        HostSession,
+        JoinSession
+    }
+
     [Header("References")]
     [SerializeField] private IxleTorManager ixleTorManager;
     [SerializeField] private NetworkSessionController sessionController;
@@ -107,9 +118,14 @@
     private bool canRetryLastError;
     /// <summary>
     /// Kept so that a later Failed session state can show the most recent error text instead of the
-    /// generic one.
+    /// generic one. EnterRetryStep clears it, so an error from an earlier attempt is not shown for
+    /// a new one.
     /// </summary>
     private string lastErrorMessage = string.Empty;
+    /// <summary>
+    /// The step that was started last. RetryOnlineSignIn resumes it in relay mode.
+    /// </summary>
+    private OnlineRetryStep retryStep = OnlineRetryStep.SignIn;
 
     /// <summary>
     /// Outside online PvP the configured game starts at once; only online PvP goes through the
@@ -151,11 +167,8 @@
                 BeginOnlineSignInFlow();
                 break;
             case OnlineConnectionMode.DirectServer:
-                OpenJoinPanel();
-                break;
             case OnlineConnectionMode.ProxyServer:
-                OpenJoinPanel();
-                JoinOnlineMatch();
+                BeginJoinStep();
                 break;
         }
     }
@@ -273,8 +286,9 @@
     }
 
     /// <summary>
-    /// The retry always restarts from sign-in. In non-relay modes BeginOnlineSignInFlow sends the
-    /// user straight to the join panel.
+    /// Resumes the step that failed instead of restarting the whole flow. The non-relay modes have
+    /// only the join step. Relay goes back to sign-in whenever the account is not signed in,
+    /// because hosting and joining come after it.
     /// </summary>
     public void RetryOnlineSignIn()
     {
@@ -284,7 +298,58 @@
         }
 
         pendingOnlineGameType = RankedGameType;
-        BeginOnlineSignInFlow();
+
+        if (connectionMode != OnlineConnectionMode.Relay)
+        {
+            BeginJoinStep();
+            return;
+        }
+
+        if (relayBootstrapService == null || !relayBootstrapService.IsSignedIn)
+        {
+            BeginOnlineSignInFlow();
+            return;
+        }
+
+        switch (retryStep)
+        {
+            case OnlineRetryStep.HostSession:
+                // Hosting takes no input, so the session is created again at once.
+                HostOnlineMatch();
+                break;
+            case OnlineRetryStep.JoinSession:
+                // The typed code stays in the field for the player to correct. Sending the same
+                // code again without asking would only repeat a failure caused by a typo.
+                BeginJoinStep();
+                break;
+            default:
+                BeginOnlineSignInFlow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the join panel. ProxyServer has no input to wait for, so its matchmaking has to start
+    /// here as well; the other modes wait for the player to submit the field.
+    /// </summary>
+    private void BeginJoinStep()
+    {
+        OpenJoinPanel();
+
+        if (connectionMode == OnlineConnectionMode.ProxyServer)
+        {
+            JoinOnlineMatch();
+        }
+    }
+
+    /// <summary>
+    /// Called at the start of every flow. It records where a retry resumes and forgets the error of
+    /// the attempt before.
+    /// </summary>
+    private void EnterRetryStep(OnlineRetryStep step)
+    {
+        retryStep = step;
+        lastErrorMessage = string.Empty;
     }
 
     /// <summary>
@@ -316,7 +381,10 @@
             return;
         }
 
+        EnterRetryStep(OnlineRetryStep.HostSession);
         isCreatingHostSession = true;
+        // A code left from an earlier session must not be passed on while the new one is created.
+        SetHostSessionTexts(string.Empty, string.Empty);
         SetStatusText("Creating relay session...");
         ApplyUIState(OnlineUIState.Hosting);
         RefreshHostPrimaryButton();
@@ -341,6 +409,8 @@
         {
             return;
         }
+
+        EnterRetryStep(OnlineRetryStep.JoinSession);
 
         string joinTarget = joinCodeInput != null
             ? joinCodeInput.text?.Trim() ?? string.Empty
@@ -409,24 +479,19 @@
     }
 
     /// <summary>
-    /// In relay mode this shows a loading panel while the bootstrap service signs in. If the
-    /// SignedIn event also fires, ShowSessionChoice runs twice, which only repeats the same text
-    /// and state. If sign-in ends without IsSignedIn and without an exception, the loading panel
-    /// stays until some event changes it.
+    /// Relay only; both callers check the mode first. This shows a loading panel while the
+    /// bootstrap service signs in. If the SignedIn event also fires, ShowSessionChoice runs twice,
+    /// which only repeats the same text and state. If sign-in ends without IsSignedIn and without
+    /// an exception, the loading panel stays until some event changes it.
     /// </summary>
     private async void BeginOnlineSignInFlow()
     {
-        if (connectionMode != OnlineConnectionMode.Relay)
-        {
-            OpenJoinPanel();
-            return;
-        }
-
         if (relayBootstrapService == null)
         {
             return;
         }
 
+        EnterRetryStep(OnlineRetryStep.SignIn);
         SetStatusText("Signing in...");
         ApplyUIState(OnlineUIState.SigningIn);
 
@@ -507,19 +572,26 @@
     {
         isCreatingHostSession = false;
 
-        if (hostJoinCodeText != null)
-        {
-            hostJoinCodeText.text = connectionInfo.JoinCode;
-        }
-
-        if (hostSessionIdText != null)
-        {
-            hostSessionIdText.text = connectionInfo.SessionId;
-        }
-
+        SetHostSessionTexts(connectionInfo.JoinCode, connectionInfo.SessionId);
         SetStatusText("Waiting for opponent...");
         ApplyUIState(OnlineUIState.Hosting);
         RefreshHostPrimaryButton();
+    }
+
+    /// <summary>
+    /// Empty strings blank both texts while no session exists yet.
+    /// </summary>
+    private void SetHostSessionTexts(string joinCode, string sessionId)
+    {
+        if (hostJoinCodeText != null)
+        {
+            hostJoinCodeText.text = joinCode;
+        }
+
+        if (hostSessionIdText != null)
+        {
+            hostSessionIdText.text = sessionId;
+        }
     }
 
     /// <summary>
